When a player receives today's Christmas login reward, the cell plays its clip but the "X" amount sits there at its final value, so a gift of 500 feels no different from a gift of 1. While the reward is being received, the amount should climb from X1 to the full number: quickly for small gifts, and well under a second for large ones. The pace should be tunable on the prefab. A single item stays as it is, and once the cell moves to another state it must show the full amount. Other days' cells must look unchanged.

The amount on a cell is written once. SetUpItemHaveNumData builds "X" plus the row's Count, or an empty string for a null row, and puts it in itemNum_. None of the states handled in SetStateProcess touches that label afterwards; they only set animator parameters and play clips. So when the GetItem state arrives, the clip plays around a number that has been final since the cell was filled.

An animator clip alone cannot fix this well. A clip can move, scale or fade the label, but the digits depend on the master row, and a clip authored in advance knows nothing of that row. The number has to be driven from script, and this cell already owns both the label and the moment of receipt, so the behaviour belongs here and not in the display.

GetItem is the right trigger. Its existing comment describes it as waiting plus receiving the reward, and the note beside it talks about today's cell. HaveGotItem is used for every earlier day on activation, so starting the climb there would set a whole row of old cells counting as soon as the screen opens. NextGetItem concerns the next reward, which nobody is receiving yet. The climb therefore starts in GetItem only.

I run the climb as a coroutine. A per-frame Update method would also work, but it would run on every cell for the whole life of the screen just to serve one of them, and this class has a base class that may well have lifecycle methods of its own. The same concern keeps me from declaring OnDisable here. A coroutine exists only while something is moving and needs no hook from the base.

The climb begins at 1, because X0 would briefly tell the player that the gift is nothing. That also settles the small cases. A count of 1 has nowhere to climb, a count of 0 or below has no sensible path, and a null row leaves the stored count at zero; all of them return before a coroutine starts, so the label keeps the text that setup gave it.

For duration I take a fixed time per item above the first, limited by a maximum. The defaults are 0.1 and 0.6 seconds. A flat duration would make a gift of 3 crawl through its three values, while a purely proportional one would make a gift of 500 take almost fifty seconds. Both values are serialized so they can be tuned on the prefab. An existing prefab without saved values for them should pick up the field initialisers, and setting either to zero turns the climb off, because a duration that is not positive returns early.

Taking a count of 3: today the label reads X3 before GetItem, during it and after it. With the climb, GetItem sets it to X1 at once and the duration is 0.2 seconds. Halfway through, the eased progress is 0.75, three quarters of the two remaining items is 1.5, and truncation gives X2. At the end the progress is 1 and the label reads X3, the same text as today.

Taking a count of 500: today it is X500 throughout. With the climb, the duration reaches the 0.6 second limit. At 0.3 seconds the eased progress is again 0.75, so the value is 1 plus the whole part of 374.25, which is X375, and the last stretch slows into X500. The easing is there for this kind of number: a linear run would stop abruptly at full speed, whereas slowing down lets the eye catch the final figure.

The real risk is a number left half way. The display decides when a cell changes state, and I cannot assume the GetItem clip lasts longer than the climb, or that a player cannot hurry the sequence along. So Reset, RecodeItem, HaveGotItem and NextGetItem each finish any climb and write the full text. I put that call inside the individual cases and not at the top of the method, because a state that falls through to the false return is not handled by this cell and should not disturb what it shows.

Finishing does nothing when no climb is recorded. That matters for earlier days and for cells that only ever receive NextGetItem: their label is not rewritten, so it stays exactly as setup left it. It also means a Reset that arrives before any data has been set does not blank whatever text the label holds at that point. A second GetItem first finishes the current climb and then starts again from 1, so two coroutines never write to the same label.

Setup needs the same care. If a cell is filled again while its number is climbing, the old coroutine would carry on towards the old row's count and overwrite the new amount. SetUpItemHaveNumData therefore finishes the climb before it stores the new count and text, and only then writes the label. The stored text is what finishing restores, which is why a null row keeps an empty string there and not a formatted zero.

Unity refuses to start a coroutine on an inactive object, so the start checks activeInHierarchy and otherwise leaves the full amount in place. If the object is deactivated during a climb, Unity stops the coroutine and the handle remains set, so the next handled state or the next setup restores the full number. Reactivating the cell with no new state would show the partial number until then; the display probably never does that, but it is worth checking.

I keep the count as a long and convert it through Convert.ToInt64, so the arithmetic does not depend on which integer type the master row uses, and for an integer count the formatted text matches today's. Time.deltaTime is the right clock, since animators follow scaled time by default and the number should keep step with the clip. The label is written only when the whole number changes, which avoids building identical strings every frame for a small gift. Nothing in the signatures changes: the display instantiates this cell from a prefab and holds today's cell by this type, and both continue to work.

A test should pin the label text through the states. A count of 3 reads X3 after setup, X1 immediately after GetItem on an active object, and X3 once 0.2 seconds have passed. A count of 500 followed by GetItem and then RecodeItem in the same frame reads X500. Counts of 1 and 0 never change, a null row stays empty through GetItem, and a cell that is given a new row during a climb shows the new amount and keeps it on later frames. Each handled state should still return true.

@@ -2,9 +2,11 @@
  * Shows one reward cell of the Christmas login bonus from a master row: a day label, an "X" count,
  * the item image, and a gold frame for rare rows. SetUpData fills these values. SetStateProcess
  * maps cell states to animator parameters and clips, returning true for the five states it handles
- * and false for any other.
+ * and false for any other. GetItem also makes the "X" count climb from 1 to the row's count, and
+ * the other four states put the full count back on the label if it is still climbing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Valdezo;
 using Valdezo.Common;
@@ -40,6 +42,32 @@
         [SerializeField]
         private UISprite goldFrame_ = null;
 
+        /// <summary>個数カウントアップ １個ごとに加わる秒数</summary>
+        [SerializeField]
+        private float countUpStepSeconds_ = 0.1f;
+
+        /// <summary>個数カウントアップ 最大秒数</summary>
+        [SerializeField]
+        private float countUpMaxSeconds_ = 0.6f;
+
+        /// <summary>個数カウントアップ 開始値</summary>
+        private const long CountUpStart = 1;
+
+        /// <summary>
+        /// Count of the current row; zero when the row is null.
+        /// </summary>
+        private long itemCount_ = 0;
+
+        /// <summary>
+        /// Full count text of the current row; empty when the row is null.
+        /// </summary>
+        private string itemCountText_ = string.Empty;
+
+        /// <summary>
+        /// The count-up started last; null when the label already shows the full count.
+        /// </summary>
+        private Coroutine countUpCoroutine_ = null;
+
         //--------------------------------------------------------------------------
 
         public override Vector3 InitCellScale_
@@ -87,6 +115,7 @@
                     MyAnimator_.SetBool(LoginBonusConst.Animation_Christmas_Cell_IsNext, false);
                     MyAnimator_.SetInteger(LoginBonusConst.Animation_Christmas_Cell_IsGet, 0);
                     MyAnimator_.Play(LoginBonusConst.Animation_Christmas_Cell_Reset);
+                    FinishCountUp();
                     return true;
 
                 case CellState.GetItem:// 受取待ち＋報酬受け取り
@@ -94,9 +123,15 @@
                     // after today's cell reaches the record step in Transition04.
                     MyAnimator_.SetBool(LoginBonusConst.Animation_Christmas_Cell_IsNext, false);
                     MyAnimator_.Play(LoginBonusConst.Animation_Christmas_Cell_GetItem);
+
+                    // The only state in which the count climbs.
+                    StartCountUp();
                     return true;
 
                 case CellState.RecodeItem:// 受取待ち＋ロード
+
+                    // The record step may come before the count has finished climbing.
+                    FinishCountUp();
 
                     MyAnimator_.Play(LoginBonusConst.Animation_Christmas_Cell_RecodeItem);
 
@@ -107,10 +142,12 @@
                     // Used for every earlier day on activation, and for today's cell in
                     // Transition05.
                     MyAnimator_.Play(LoginBonusConst.Animation_Christmas_Cell_HaveGotItem);
+                    FinishCountUp();
                     return true;
 
                 case CellState.NextGetItem:// 次の受取待ち＋報酬受け取り
                     MyAnimator_.Play(LoginBonusConst.Animation_Christmas_Cell_NextGetItem);
+                    FinishCountUp();
                     return true;
             }
             return false;
@@ -145,16 +182,21 @@
         /// </summary>
         private void SetUpItemHaveNumData(MasterLoginbonusCp master)
         {
-            string total = string.Empty;
+            // A count-up still running belongs to the previous row and must not write over this one.
+            FinishCountUp();
+
+            itemCount_ = 0;
+            itemCountText_ = string.Empty;
 
             if(master != null)
             {
                 // A count of 3 shows as "X3"; a null row leaves the label empty.
-                total = "X" + master.Count.ToString();
+                itemCount_ = Convert.ToInt64(master.Count);
+                itemCountText_ = FormatItemCount(itemCount_);
             }
 
             // 受取個数
-            itemNum_.text = total;
+            itemNum_.text = itemCountText_;
         }
 
         //-------------------------------------------------------------------------
@@ -210,5 +252,100 @@
 
         //-------------------------------------------------------------------------
 
+        /// <summary>
+        /// 個数の表示文字列
+        /// </summary>
+        private static string FormatItemCount(long count)
+        {
+            return "X" + count.ToString();
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// 個数カウントアップ開始
+        /// </summary>
+        private void StartCountUp()
+        {
+            // A repeated request starts over from the first value.
+            FinishCountUp();
+
+            // A single item has nothing to climb, and an inactive object cannot run a coroutine.
+            // The label keeps the full count in both cases.
+            if(itemCount_ <= CountUpStart || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Small counts take a time per item, large ones stop at the maximum.
+            float duration = Mathf.Min((itemCount_ - CountUpStart) * countUpStepSeconds_, countUpMaxSeconds_);
+            if(duration <= 0f)
+            {
+                return;
+            }
+
+            countUpCoroutine_ = StartCoroutine(CountUpProcess(itemCount_, duration));
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// 個数カウントアップを終了し、最終個数を表示する
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if(countUpCoroutine_ == null)
+            {
+                return;
+            }
+
+            StopCoroutine(countUpCoroutine_);
+            countUpCoroutine_ = null;
+            itemNum_.text = itemCountText_;
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// 個数カウントアップ処理
+        /// </summary>
+        private IEnumerator CountUpProcess(long count, float duration)
+        {
+            long shown = CountUpStart;
+            itemNum_.text = FormatItemCount(shown);
+
+            float elapsed = 0f;
+            while(elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                long next = CalcCountUpValue(count, elapsed / duration);
+                if(next != shown)
+                {
+                    shown = next;
+                    itemNum_.text = FormatItemCount(shown);
+                }
+            }
+
+            // The last pass has progress 1, so the label already shows the full count.
+            countUpCoroutine_ = null;
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// 進行度(0～1)に応じた表示個数
+        /// </summary>
+        private static long CalcCountUpValue(long count, float progress)
+        {
+            // Slows down towards the end so that the final number is easy to read.
+            float rest = 1f - Mathf.Clamp01(progress);
+            double eased = 1f - rest * rest;
+            return CountUpStart + (long)((count - CountUpStart) * eased);
+        }
+
+        //-------------------------------------------------------------------------
+
     }//end class ChristmasLoginBonusRewardCell
 }
